The challenge calendar says too little about how the event is going. A past day whose goal was not completed looks exactly like a day still to come, since both show only a bare number. Nothing points out which coming days carry a reward, and the player has to count ticks to know how many days are finished.

Past days left uncompleted should read as missed, coming reward days should be marked as such, and the header should give completed days out of the event's total, staying correct whenever the calendar is refreshed. Completed days, today's highlight and the key button stay as they are.

Each date block gets its text from a single expression: the day number, plus " done" if that day's goal is completed and nothing otherwise. The tick follows the same flag, and the highlight depends only on whether the day equals aToday. So a block can express completed or not completed, and today or not today. A day that has gone by without its goal and a day that has not started yet fall into the same case.

The information to do better is already at hand. The loop knows aToday, so it can tell past from future, and IsRewardDay takes an event id and a day number, though at present it is asked only about aToday for the key button. The gap is in what the calendar chooses to show, so I can keep the whole change in this class without asking the cell or the managers for anything new.

I move the wording of a block into GetDateBlockText, which goes through the cases in order. A completed day returns its number with " done", exactly as now. An uncompleted day before today returns " missed". A later day that IsRewardDay confirms returns " reward". Everything else is the plain number. Extending the present conditional expression would mean nesting three conditions inside a string concatenation, and the order of the cases matters enough to deserve being readable.

Take a seven-day event on day 4, with days 1 and 3 completed and rewards on days 3 and 7. Today the blocks read "1 done", "2", "3 done", "4", "5", "6", "7", so day 2 and day 5 cannot be told apart. With the new wording they read "1 done", "2 missed", "3 done", "4", "5", "6", "7 reward". Day 3 keeps " done" although it is a reward day, because completion is checked first and the old text for completed days must not change.

Today needs care at both boundaries. It is not missed while it can still be played, so that comparison is strictly less than aToday. It is not labelled as a reward either: the key button already covers today's reward, and it also takes into account whether the crop bundle has been taken. A " reward" label on today's block would still be there after the bundle was taken and would contradict the button. On day 7 of the same event the block therefore reads "7" until its goal is completed, and the button does the rest.

The header count has to come from the same pass as the blocks. SetupScene writes the header once, but UpdateDateBlocks is also called from outside to refresh a calendar that is already a dialog scene. If the count were set only in SetupScene, a refresh could tick a new day while the header kept the old number. I count completed days inside the loop and have UpdateDateBlocks call UpdateHeaderText, which builds the localized event name and appends the count. SetupScene still applies the text configuration first and then calls UpdateDateBlocks, so the final text lands after the styling, as it does now. Its local aEventId has no further use there and goes.

In the example the header goes from the event name alone to the name followed by "2/7", and becomes "3/7" on the next refresh after day 4 is completed. If the configuration gives an event no days, "0/0" would be meaningless, so UpdateHeaderText leaves the name alone in that case. The other extremes need no special handling: when aToday is past the last day, every uncompleted day reads as missed, and when it is below 1, none does.

The new words are literals, in line with " done", which is not localized either. Giving only the new ones localization keys would leave the blocks half translated and would need entries elsewhere, so translating all three is better done together later. Two things still have to be checked on screen: whether the date text has room for " missed" and " reward", and whether the header has room for the count in longer languages. I also rely on IsRewardDay answering for days that have not arrived, which is probably so since it takes the day as an argument.

A test should pin the text for a completed past day, an uncompleted past day, today with and without a reward, a later reward day and an ordinary later day, and that a completed reward day still reads " done". It should also complete a goal, call UpdateDateBlocks without SetupScene, and expect both the tick and the header count to move together. The two comments that describe the calendar and its blocks need to mention the new states and the count, or they would be incomplete.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// The chef's challenge calendar: a date block for each day of the event (completed days
-	/// ticked, today highlighted) and the key button, which offers the day's crop bundle on a
-	/// reward day. Today's block opens the day's goals.
+	/// ticked, missed days and coming reward days marked, today highlighted), the count of
+	/// completed days in the header, and the key button, which offers the day's crop bundle on
+	/// a reward day. Today's block opens the day's goals.
 	/// </summary>
 	public class ChefsChallengeCalendarScene : DialogScene
 	{
@@ -17,14 +18,14 @@
 		public override void SetupScene()
 		{
 			base.SetupScene();
-			int aEventId = SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId();
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mHeaderText, "dly_cal_scne_hdr");
-			mHeaderText.text = CLocalizationManager.Instance().GetLocalizedStringForKey(SCDailyCalendarEventConfigManager.Instance.GetCalendarEventHeaderText(aEventId), string.Empty);
 			UpdateDateBlocks();
 		}
 
 		/// <summary>
-		/// Each day's block: its date, a tick once its goal is completed, today's highlight.
+		/// Each day's block: its date, a tick once its goal is completed, a mark if it was missed
+		/// or has a reward to come, today's highlight. The header's count of completed days is
+		/// brought up to date with them.
 		/// </summary>
 		public void UpdateDateBlocks()
 		{
@@ -41,11 +42,16 @@
 					mDateBlockCellsHolder.mDateBlockCells[i] = aCellObject.AddComponent<ChefsChallengeDateBlockCell>();
 				}
 			}
+			int aCompletedDays = 0;
 			for (int i = 0; i < aDays; i++)
 			{
 				ChefsChallengeDateBlockCell aCell = mDateBlockCellsHolder.mDateBlockCells[i];
 				bool aIsCompleted = SCDailyCalendarEventManager.Instance.IsDayGoalCompleted(i + 1);
-				aCell.mDateBlockDateText.text = (i + 1) + (aIsCompleted ? " done" : string.Empty);
+				if (aIsCompleted)
+				{
+					aCompletedDays++;
+				}
+				aCell.mDateBlockDateText.text = GetDateBlockText(aEventId, i + 1, aToday, aIsCompleted);
 				aCell.mDateBlockCompleted.SetActive(aIsCompleted);
 				aCell.mDateBlockHighlight.SetActive(i + 1 == aToday);
 			}
@@ -53,6 +59,41 @@
 			mKeyButton.mKeyButton.SetActive(aIsRewardDay);
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mKeyButton.mSncAmtText, "dly_cal_scne_key");
 			mKeyButton.mSncAmtText.text = aIsRewardDay ? CLocalizationManager.Instance().GetLocalizedStringForKey("DLY_CAL_SCNE_KEY", "Crop bundle") : string.Empty;
+			UpdateHeaderText(aEventId, aCompletedDays, aDays);
+		}
+
+		/// <summary>
+		/// The text of a day's block: its date, then whether its goal is done or was missed. A day
+		/// still to come names its reward; today's reward is left to the key button.
+		/// </summary>
+		private string GetDateBlockText(int aEventId, int aDay, int aToday, bool aIsCompleted)
+		{
+			if (aIsCompleted)
+			{
+				return aDay + " done";
+			}
+			if (aDay < aToday)
+			{
+				return aDay + " missed";
+			}
+			if (aDay > aToday && SCDailyCalendarEventConfigManager.Instance.IsRewardDay(aEventId, aDay))
+			{
+				return aDay + " reward";
+			}
+			return aDay.ToString();
+		}
+
+		/// <summary>
+		/// The event's name, followed by how many of its days are completed.
+		/// </summary>
+		private void UpdateHeaderText(int aEventId, int aCompletedDays, int aDays)
+		{
+			string aHeader = CLocalizationManager.Instance().GetLocalizedStringForKey(SCDailyCalendarEventConfigManager.Instance.GetCalendarEventHeaderText(aEventId), string.Empty);
+			if (aDays > 0)
+			{
+				aHeader += " " + aCompletedDays + "/" + aDays;
+			}
+			mHeaderText.text = aHeader;
 		}
 
 		/// <summary>
